When the showroom server hands back a storage address that cannot be used (a missing or blank upload or download address, a relative one, or a non-web one), the client fails with raw framework exceptions instead of its own error type. A picture download given an empty address fails this way too. Upload headers fare no better. A Content-Type that cannot be parsed escapes as a format error, and a signed header that does not belong on the content is silently dropped, which breaks the signature. These cases should be reported as an unreadable server answer, and every signed header should be sent.

Everything this client does through the API goes through `SendAsync` and `Read`, and both are careful to turn failures into a `ShowroomApiException` of a known kind. The two storage calls, `UploadPictureAsync` and `DownloadPictureAsync`, are looser. They take addresses and headers that came out of a server answer and pass them to `_storage` without checking them. `_storage` is built with no base address, so it can only send to absolute URIs.

The download path is the plainest case. `DownloadPictureAsync` calls `_storage.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct)` with the string exactly as given. An empty string becomes a null request URI inside `HttpClient`, a relative string stays relative, and in both cases the client throws `InvalidOperationException` because there is no base address. A malformed absolute string such as "http://" fails when the `Uri` is built, with a `UriFormatException`. None of these match the catch filter (`HttpRequestException`, `TaskCanceledException`, `IOException`), so they leave the method unmapped. This is not far-fetched. `GetDownloadUrlsAsync` turns a null map value into "", and the sync service calls `DownloadPictureAsync(url ?? "", ct)`, so an empty address is a real input here.

The upload path has the same hole in two spots. `PresignImageAsync` takes `root.GetProperty("upload_url").GetString()` as it is. A JSON null there gives `PresignResult(false, null, headers)`. The caller then calls `UploadPictureAsync`, which throws `InvalidOperationException("There is no upload link to use.")`. That exception exists to catch a caller bug (uploading for an `exists` answer), but here the fault is the server's. A relative or blank `upload_url` gets past presign and then fails inside `_storage.SendAsync` with the same unmapped `InvalidOperationException`.

The headers are the second spot. The loop in `UploadPictureAsync` calls `MediaTypeHeaderValue.Parse(value)` for Content-Type. A value such as "image png" throws `FormatException`. That is not in any catch filter either, so it escapes after the file has been opened. Every other header goes to `request.Content.Headers.TryAddWithoutValidation`, and the return value is thrown away. Content headers refuse well-known request or general header names, such as Cache-Control, and they refuse names that are not valid tokens. In those cases the header is silently left out. The comment just above says that leaving one out would break the upload's signature, and the code does exactly that without saying anything. Storage then refuses the PUT and the user sees `StorageUnavailable` with a status code, which points at the wrong cause.

I want one rule for what a usable storage address is, applied at every point where an address enters or is used. I will write a small private helper that returns a `Uri` only when `Uri.TryCreate` with `UriKind.Absolute` succeeds and the scheme is http or https, and null otherwise. `Uri.TryCreate` accepts a null string and simply fails, so null, "" and relative text all come back null. The scheme check matters because on some platforms a rooted path like "/bucket/x" parses as an absolute file URI. Checking the scheme also keeps odd schemes away from `_storage`.

In `PresignImageAsync`, an upload answer without a usable address should fail at presign time as `BadResponse`. The clean way is to throw a `FormatException` inside the `Read` delegate. `IsReadError` already covers `FormatException`, so `Read` turns it into the usual `BadResponse` with the Wi-Fi sign-in hint. That hint fits, because a captive portal is one likely source of garbage here. The same delegate checks a Content-Type header with `MediaTypeHeaderValue.TryParse`, so that answer is refused up front as well. A missing or non-string `upload_url` already fails through `GetProperty` and `GetString` as `BadResponse`, and that does not change.

`UploadPictureAsync` still has to check for itself, because `PresignResult` is a record that callers could build directly. The null check and its `InvalidOperationException` stay as they are, since that still marks the caller bug of uploading for an `exists` answer. A non-null address that is not usable now throws `ShowroomApiException(BadResponse, ...)` before the try block, so no file is opened. The resolved `Uri` is then what goes into `HttpRequestMessage`. For Content-Type, `TryParse` replaces `Parse`, and a failure becomes `BadResponse` instead of a stray `FormatException`. Any other header is offered to the content headers first and then to the request headers. Only when both refuse does the upload stop with `BadResponse` naming the header. That puts Cache-Control on the request, where it belongs, and makes sure no signed header is quietly dropped. These throws sit inside the try, but `ShowroomApiException` matches none of the catch filters, so it passes out as thrown. The `await using` on the file still closes it.

In `DownloadPictureAsync` the address is checked before the try, and the resolved `Uri` goes to the `GetAsync(Uri, HttpCompletionOption, CancellationToken)` overload. I leave `GetDownloadUrlsAsync` as it is. An unusable address stays in the map, because moving it to "missing" would tell the caller that the server does not hold the picture, and that would be a different claim. I only add a comment there that points at where such an address is refused.

I considered checking addresses in `GetDownloadUrlsAsync` and failing the whole batch as `BadResponse`. I rejected it. One bad entry would stop every picture in the batch, and the sync service probably handles failures picture by picture. It also would not help the `url ?? ""` case, where the caller found no entry at all. Checking at the point of use covers every source of a bad address.

Some examples. Take the presign answer {"exists": false, "upload_url": null}. Today it returns a result with a null `UploadUrl`, and the later upload throws `InvalidOperationException` "There is no upload link to use.". With the change, presign itself throws `ShowroomApiException` of kind `BadResponse` with the message "The server's answer could not be understood. If this PC uses a Wi-Fi sign-in page, sign in and try again.". Next, `DownloadPictureAsync("")`. Today it ends in an `InvalidOperationException` from `HttpClient` about an invalid request URI. With the change it throws `BadResponse` with "The server gave a picture download address that cannot be used.", and no network traffic happens. Last, a presign header "Cache-Control": "no-store". Today it is dropped. With the change it is sent as a request header.

Callers will notice a few differences. Bad presign answers now fail earlier and as `BadResponse`. Bad download addresses fail as `BadResponse` and not as an unmapped exception. Uploads whose headers cannot be placed fail as `BadResponse` and no longer go out unsigned. The sync service probably already handles `ShowroomApiException`, so these paths now follow its normal error handling. Valid https addresses and normal content headers behave exactly as before. The doc comments on the three storage methods need `BadResponse` added to their exception lists.

For edge cases: an address in uppercase, "HTTPS://host/x", is fine because `Uri.Scheme` comes back lowercase. An empty header value on a valid name is still accepted, as before. An ftp address is refused. I also have to make sure the `exists` answer is untouched. It returns before any address check, because it carries no URL.

Tests should pin down several cases. A presign answer with a null, blank or relative `upload_url` gives `BadResponse`, and so does one with an unparsable Content-Type. `DownloadPictureAsync("")` and `DownloadPictureAsync("pictures/a.png")` give `BadResponse` without reaching the handler. A presign header such as Cache-Control reaches the storage handler on the request. A hand-built `PresignResult` with a relative address gives `BadResponse`, and one with a null address still gives `InvalidOperationException`.

@@ -208,6 +208,11 @@
     /// an upload answer may come with headers the PUT must echo -- see
     /// <see cref="UploadPictureAsync"/>.
     /// </summary>
+    /// <exception cref="ShowroomApiException">
+    /// <see cref="ShowroomApiErrorKind.BadResponse"/> if an upload answer has
+    /// no absolute HTTP or HTTPS upload address, or carries a Content-Type
+    /// header that cannot be sent.
+    /// </exception>
     public async Task<PresignResult> PresignImageAsync(
         string sha256, long sizeBytes, string mime, CancellationToken ct = default)
     {
@@ -233,8 +238,21 @@
                 foreach (var prop in hdrs.EnumerateObject())
                     headers[prop.Name] = prop.Value.GetString() ?? "";
 
-            return new PresignResult(false,
-                root.GetProperty("upload_url").GetString(), headers);
+            // An upload answer without a usable address, or with a Content-Type
+            // that cannot be sent, is refused here (FormatException becomes
+            // BadResponse via Read) rather than failing later during the upload.
+            string? uploadUrl = root.GetProperty("upload_url").GetString();
+            if (StorageUri(uploadUrl) is null)
+                throw new FormatException("The upload address is not an absolute HTTP or HTTPS address.");
+
+            foreach (var (name, value) in headers)
+            {
+                if (name.Equals("Content-Type", StringComparison.OrdinalIgnoreCase)
+                    && !MediaTypeHeaderValue.TryParse(value, out _))
+                    throw new FormatException("The upload's Content-Type cannot be sent.");
+            }
+
+            return new PresignResult(false, uploadUrl, headers);
         });
     }
 
@@ -246,7 +264,9 @@
     /// <exception cref="ShowroomApiException">
     /// <see cref="ShowroomApiErrorKind.Offline"/> if storage cannot be
     /// reached; <see cref="ShowroomApiErrorKind.StorageUnavailable"/> if it
-    /// refuses the bytes.
+    /// refuses the bytes; <see cref="ShowroomApiErrorKind.BadResponse"/> if
+    /// the upload address is not an absolute HTTP or HTTPS address, or a
+    /// header from the answer cannot be sent.
     /// </exception>
     /// <exception cref="Helpers.ShowroomImageException">
     /// The file on this PC could not be read.
@@ -259,9 +279,15 @@
         if (presign.UploadUrl is null)
             throw new InvalidOperationException("There is no upload link to use.");
 
+        // A blank, relative or non-HTTP address is the server's fault, not the caller's, and
+        // _storage has no base address to resolve it against. Checked before the file is opened.
+        Uri uploadUri = StorageUri(presign.UploadUrl)
+            ?? throw new ShowroomApiException(ShowroomApiErrorKind.BadResponse,
+                "The server gave an upload address that cannot be used.");
+
         try
         {
-            using var request = new HttpRequestMessage(HttpMethod.Put, presign.UploadUrl);
+            using var request = new HttpRequestMessage(HttpMethod.Put, uploadUri);
             // Opened inside the try so a missing, locked or unreadable file (IOException,
             // UnauthorizedAccessException) becomes a ShowroomImageException.
             await using FileStream file = File.OpenRead(filePath);
@@ -269,11 +295,23 @@
             foreach (var (name, value) in presign.Headers)
             {
                 // Every header from the answer is echoed; leaving one out
-                // would break the upload's signature.
+                // would break the upload's signature, so a header that can
+                // be placed nowhere stops the upload instead.
                 if (name.Equals("Content-Type", StringComparison.OrdinalIgnoreCase))
-                    request.Content.Headers.ContentType = MediaTypeHeaderValue.Parse(value);
-                else
-                    request.Content.Headers.TryAddWithoutValidation(name, value);
+                {
+                    if (!MediaTypeHeaderValue.TryParse(value, out MediaTypeHeaderValue? type))
+                        throw new ShowroomApiException(ShowroomApiErrorKind.BadResponse,
+                            "The server asked for an upload Content-Type that cannot be sent.");
+                    request.Content.Headers.ContentType = type;
+                }
+                // Headers such as Cache-Control are refused by the content
+                // headers and belong on the request itself.
+                else if (!request.Content.Headers.TryAddWithoutValidation(name, value)
+                         && !request.Headers.TryAddWithoutValidation(name, value))
+                {
+                    throw new ShowroomApiException(ShowroomApiErrorKind.BadResponse,
+                        $"The server asked for an upload header that cannot be sent ({name}).");
+                }
             }
 
             using HttpResponseMessage response = await _storage.SendAsync(request, ct);
@@ -326,6 +364,8 @@
         {
             var urls = new Dictionary<string, string>();
             // "urls" is required; any non-object value yields an empty map.
+            // Addresses are kept as given (a null one becomes ""); an unusable
+            // one is refused by DownloadPictureAsync, not here.
             JsonElement map = root.GetProperty("urls");
             if (map.ValueKind == JsonValueKind.Object)
                 foreach (var prop in map.EnumerateObject())
@@ -347,7 +387,9 @@
     /// <exception cref="ShowroomApiException">
     /// <see cref="ShowroomApiErrorKind.Offline"/> if storage cannot be
     /// reached; <see cref="ShowroomApiErrorKind.StorageUnavailable"/> if it
-    /// refuses the download.
+    /// refuses the download; <see cref="ShowroomApiErrorKind.BadResponse"/>
+    /// if <paramref name="url"/> is not an absolute HTTP or HTTPS address
+    /// (including an empty one).
     /// </exception>
     /// <exception cref="Helpers.ShowroomImageException">
     /// The download is larger than <see cref="MaxDownloadBytes"/>.
@@ -355,10 +397,16 @@
     public async Task<byte[]> DownloadPictureAsync(
         string url, CancellationToken ct = default)
     {
+        // A blank address (an entry that came back null) or a relative one would otherwise fail
+        // inside HttpClient with an InvalidOperationException that no catch below maps.
+        Uri uri = StorageUri(url)
+            ?? throw new ShowroomApiException(ShowroomApiErrorKind.BadResponse,
+                "The server gave a picture download address that cannot be used.");
+
         try
         {
             using HttpResponseMessage response = await _storage.GetAsync(
-                url, HttpCompletionOption.ResponseHeadersRead, ct);
+                uri, HttpCompletionOption.ResponseHeadersRead, ct);
             if (!response.IsSuccessStatusCode)
                 throw new ShowroomApiException(
                     ShowroomApiErrorKind.StorageUnavailable,
@@ -562,6 +610,19 @@
             Deleted: element.TryGetProperty("deleted", out var del) && del.ValueKind == JsonValueKind.True);
     }
 
+    /// <summary>
+    /// The address as an absolute HTTP or HTTPS URI, or null when it is null,
+    /// blank, relative, malformed or of another scheme. <c>_storage</c> has
+    /// no base address, so only such an address can be sent to.
+    /// </summary>
+    private static Uri? StorageUri(string? url)
+    {
+        if (!Uri.TryCreate(url, UriKind.Absolute, out Uri? uri))
+            return null;
+        // A rooted path can parse as an absolute file address on some systems.
+        return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? uri : null;
+    }
+
     // ---- wire times
 
     // A UTC instant is always sent with seven fractional digits and a
